The help poll ignores the state of the game around it. Its countdown keeps running while the game is paused, so a poll can expire before viewers get a fair chance to vote. Game over stops only the wave polling: a running help poll or help-button timer carries on, can still hand out a reward, and wave voting can stay marked as open. Help polls should wait out a pause like the other timers. Game over should end all polling, with no further help poll, unlock or reward until another game starts, on manual-start levels and others alike.

The Twitch integration runs several timers, and they disagree about when they should stand still. The header comment says so: the wave and help-button timers stop while gameIsPaused is set, and the help poll is left out. HelpPollTimer's own summary admits that it has no pause check and advances on every frame. Its loop adds Time.unscaledDeltaTime to _elapsedTime unconditionally, and unscaled time keeps flowing during a pause.

That matters because chat is treated differently during a pause. The comment on the pause handler says OnChatMessage looks at UIManager's own pause flag, so votes are probably dropped while the game is paused. The help poll then spends its voting time at exactly the moment when nobody can vote. The streamer pauses to talk to viewers, and the poll quietly runs out behind the pause screen.

Take a helpPollCountdown of 30 and a pause that begins after 10 seconds and lasts 25. Today the remaining 20 seconds drain during the pause, the loop ends with 5 seconds of pause still to go, and the result rests on whatever arrived in the first 10 seconds. With the loop holding still on paused frames, _elapsedTime is still about 10 when the game resumes, and viewers get their other 20 seconds.

The second problem is GameOver. It stops twitchWaveCoroutine and hides the sidebar, and its summary states outright that a running help poll or help-button timer is not stopped. So a help poll with 12 seconds left when the game ends counts down those 12 seconds, tallies, and passes a result to the UI. I know the UI answers by calling ExecuteHelpPollResults with the winning index, or -1 when nobody voted. That applies a reward to a finished game, and then the help-button timer restarts and the cycle begins again.

There is a quieter leftover on the wave side. Stopping the wave loop from outside means that whatever it does at the end of voting never runs. If the game ends in the middle of a vote, twitchWavePollActive stays true. It is static, so it outlives this component, and WaveManager reads it together with twitchMode. The running total in totalWaveVotes has the same weakness if the same component goes on to serve another game. GameOver is the right place to clear both, since it is what cuts the loop short.

For the help side I consider following the wave loop's pattern: keep each IEnumerator in a field and call StopCoroutine on it. The summary of HelpButtonTimer argues against that, because each call starts an independent coroutine. One field remembers only the latest, so an earlier one could escape. Stopping the previous timer on every call would close that hole, but it would also change what a second call does today.

A single private flag, gameIsOver, avoids this. Every help coroutine tests it, however many there are, so none depends on being remembered. The same flag lets the entry points refuse work after the end. Stopping every coroutine on the component in one sweep is shorter, but it does nothing about the UI calling back later, so a flag would be needed anyway.

The check in the loop condition is not enough by itself. Both help coroutines yield after their last tick, and game over can land in that gap. When they resume, the loop is finished either way, and the code after it would unlock the button or count the votes. So each has a second test straight after the loop that leaves with yield break. In the example with 12 seconds left, the coroutine wakes on the next frame, sees the flag and ends without a tally or a call to the UI.

The two public entry points need guards too. If the help button is already unlocked when the game ends, ActivateHelpPoll could still be called, and it would send a prompt to chat and set helpPollActive. It now returns before doing either. ExecuteHelpPollResults matters even more: a poll may finish just before game over, and the UI, which by its method name animates the result first, probably calls back afterwards. With _votedOption at 1, today's call goes on to apply option 1's reward; the new one returns at once, and the help-button timer is not restarted.

A flag that is set has to be cleared, or the same component could never poll again. Today both start handlers work after a game over, and that must remain so. Their bodies perform the same setup and differ only in which value of manualStart they accept. Clearing the flag separately in each would give the two copies one more way to drift apart, so I let both go through one private method that takes the expected value.

The handlers keep their names, signatures and event types, so subscriptions are unaffected. On a level with manualStart false, the landing handler passes false, the comparison matches, and the session starts; the manual handler passes true and nothing happens. With manualStart true the roles swap. Those are the cases today's negated and plain conditions select, and twitchModeActive is still tested first. The spawn-group count and the two thresholds are computed with the same formulas for both.

I leave one boundary as it is. The help coroutines notice game over when they next resume, not inside the event call. If a start event followed in the same frame, an old timer could survive into the new session. Starting a game probably takes far longer than a frame, so I accept that in return for not tracking each coroutine. Votes do not depend on this delay, because helpPollActive is cleared in GameOver itself.

Several comments become false and have to move with the behaviour: the header, the note on the pause flag, the summary of GameOver, the summary of HelpPollTimer, and the claim that ExecuteHelpPollResults restarts the timer in every case. The summaries of the help-button timer and ActivateHelpPoll also gain a word about game over. In normal play, with no pause and no game over, the help poll keeps its duration, its displayed seconds and its tick order.

Tests should pin the pause first: open a help poll, advance partway, pause for longer than the remaining time, and check that no result arrives until the game resumes and the rest has elapsed. For game over, they should cover a running help poll, a running button timer, a late ExecuteHelpPollResults with a valid index, and a wave vote in progress, after which twitchWavePollActive must be false. Finally, a start event after game over should bring polling back, once for each value of manualStart.

@@ -5,8 +5,9 @@
  * enemies. A separate help poll is started by ActivateHelpPoll after a timer unlocks the help
  * button; it collects "#a" to "#d" votes, picks a winner (at random on a tie) and hands it to the
  * UI, whose call to ExecuteHelpPollResults grants the reward and restarts the timer. All timers
- * run on unscaled time, and the wave and help-button timers stand still while gameIsPaused is set
- * by the pause events.
+ * run on unscaled time and stand still while gameIsPaused is set by the pause events. Game over
+ * ends the session: the timers stop and open polls close without a result, until a start event
+ * begins another session.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,11 @@
 	/// </summary>
 	private bool helpPollActive;
 	public bool gameIsPaused;
+	/// <summary>
+	/// Set by GameOver and cleared when a session starts. While it is set, the help timers quit and
+	/// no help poll can be opened or rewarded.
+	/// </summary>
+	private bool gameIsOver;
 	/// <summary>
 	/// Users whose vote was already counted in the current poll. Each is replaced with a fresh
 	/// dictionary when its poll is created, and it is only used to reject votes when
@@ -281,8 +287,19 @@
 	/// </summary>
 	public void StartTwitchMode(LanderLandedEvent _event)
 	{
-		if(twitchModeActive && !LevelManager.Instance.levelProperties.manualStart)
-		{
+		StartSession(false);
+	}
+
+	/// <summary>
+	/// Starts polling if the level's manual-start setting matches the one the calling handler is
+	/// responsible for. It lifts an earlier game over, starts the wave-poll loop and the help-button
+	/// timer, and derives both allow thresholds from the level's wave groups.
+	/// </summary>
+	private void StartSession(bool _manualStart)
+	{
+		if(twitchModeActive && LevelManager.Instance.levelProperties.manualStart == _manualStart)
+		{
+			gameIsOver = false;
 			twitchUI.ActivateTwitchUI();
 			twitchWaveCoroutine = WavePollTimer();
 			StartCoroutine(twitchWaveCoroutine);
@@ -313,26 +330,7 @@
 	/// </summary>
 	public void ManualStart(StartGameManuallyEvent _event)
 	{
-		if(twitchModeActive && LevelManager.Instance.levelProperties.manualStart)
-		{
-			twitchUI.ActivateTwitchUI();
-			twitchWaveCoroutine = WavePollTimer();
-			StartCoroutine(twitchWaveCoroutine);
-			ActivateHelpButtonTimer();
-			
-			int _waveSpawnCount = 0;
-			for(int i = 0; i < WaveManager.Instance.waves.spawners.Count; i++)
-			{
-				for (int j = 0; j < WaveManager.Instance.waves.spawners[i].groups.Count; j++)
-				{
-					if(!WaveManager.Instance.waves.spawners[i].groups[j].isEventPoint && !WaveManager.Instance.waves.spawners[i].groups[j].isSavepoint)
-						_waveSpawnCount++;
-				}
-			}
-
-			allowBossEnemyWaveCount = _waveSpawnCount - (int)Mathf.Ceil (_waveSpawnCount * 0.3f);
-			allowSpecialEnemyWaveCount = (int)(_waveSpawnCount * 0.5f);
-		}
+		StartSession(true);
 	}
 
 	/// <summary>
@@ -345,7 +343,7 @@
 	}
 
 	/// <summary>
-	/// This flag freezes WavePollTimer and HelpButtonTimer; OnChatMessage checks UIManager's own
+	/// This flag freezes every poll and button timer; OnChatMessage checks UIManager's own
 	/// pause flag instead.
 	/// </summary>
 	private void GamePause (OnGamePause _event)
@@ -359,13 +357,22 @@
 	}
 
 	/// <summary>
-	/// Stops the wave-poll loop and hides the sidebar. A help poll or help-button timer that is
-	/// already running is not stopped here.
+	/// Ends the session: stops the wave-poll loop, closes both polls to votes and hides the
+	/// sidebar. A running help poll or help-button timer sees gameIsOver when it next resumes and
+	/// quits without a result or an unlocked button.
 	/// </summary>
 	void GameOver(GameOverEvent _event)
 	{
+		gameIsOver = true;
+
 		if(twitchWaveCoroutine != null)
 			StopCoroutine(twitchWaveCoroutine);
+
+		// A loop stopped in the middle of a vote never reaches its own cleanup, and the static
+		// flag would stay true into the next game.
+		twitchWavePollActive = false;
+		totalWaveVotes = 0;
+		helpPollActive = false;
 
 		twitchUI.HideTwitchSideBarUI();
 	}
@@ -789,13 +796,13 @@
 
 	/// <summary>
 	/// Fills the help-button progress on unscaled time, pausing with the game, then unlocks the
-	/// button. Each call starts an independent coroutine.
+	/// button, unless game over comes first. Each call starts an independent coroutine.
 	/// </summary>
 	IEnumerator HelpButtonTimer ()
 	{
 		float _elapsedTime = 0;
 
-		while(_elapsedTime < helpButtonTimeCountdown)
+		while(!gameIsOver && _elapsedTime < helpButtonTimeCountdown)
 		{
 			if(gameIsPaused)
 				yield return null;
@@ -807,15 +814,21 @@
 			}
 		}
 
+		if(gameIsOver)
+			yield break;
+
 		twitchUI.UnlockHelpButton ();
 	}
 
 	/// <summary>
 	/// Sends the chat prompt, with or without the nuke choice, resets the total, opens help voting
-	/// and locks the button before starting the countdown.
+	/// and locks the button before starting the countdown. Does nothing after game over.
 	/// </summary>
 	public void ActivateHelpPoll (bool _isNuke)
 	{
+		if(gameIsOver)
+			return;
+
 		if (!_isNuke)
 			TwitchChatClient.singleton.SendMessage (twitchChannelName, "type: #a for +500 BUILDING MATERIALS // #b for EXTRA CREW // #c for +1 FREE NUKE // #d for NOTHING :P");
 		else
@@ -828,7 +841,8 @@
 	}
 
 	/// <summary>
-	/// This countdown has no pause check, so it advances on every frame.
+	/// Counts the help poll down on unscaled time, pausing with the game, then picks the winner and
+	/// hands it to the UI. Game over ends it without a result.
 	/// </summary>
 	IEnumerator HelpPollTimer ()
 	{
@@ -842,14 +856,23 @@
 		float _currentCountdown = _countdown;
 		float _elapsedTime = 0;
 
-		while(_elapsedTime < helpPollCountdown)
-		{
-			_elapsedTime += Time.unscaledDeltaTime;
-			_countdown -= Time.unscaledDeltaTime;
-			helpPoll.countdown = (int)_countdown % 60;
-			twitchUI.SetHelpPollCountdown (helpPollCountdown, helpPoll.countdown);
-			yield return null;
-		}
+		while(!gameIsOver && _elapsedTime < helpPollCountdown)
+		{
+			if(gameIsPaused)
+				yield return null;
+			else
+			{
+				_elapsedTime += Time.unscaledDeltaTime;
+				_countdown -= Time.unscaledDeltaTime;
+				helpPoll.countdown = (int)_countdown % 60;
+				twitchUI.SetHelpPollCountdown (helpPollCountdown, helpPoll.countdown);
+				yield return null;
+			}
+		}
+
+		// Checked again here because game over can fall between the last tick and this point.
+		if(gameIsOver)
+			yield break;
 
 		helpPollActive = false;
 		int _maxVotes = 0;
@@ -895,12 +918,16 @@
 	}
 
 	/// <summary>
-	/// Applies the reward for the chosen index; a negative index grants nothing. In every case the
+	/// Applies the reward for the chosen index; a negative index grants nothing. Either way the
 	/// help-button timer restarts, beginning the next help cycle. Each command ID maps to a fixed
-	/// reward, and IDs not listed grant nothing.
+	/// reward, and IDs not listed grant nothing. After game over the call does nothing at all.
 	/// </summary>
 	public void ExecuteHelpPollResults (int _votedOption)
 	{
+		// The UI may report a poll that finished just before the game ended.
+		if(gameIsOver)
+			return;
+
 		if(_votedOption > -1)
 		{
 			Debug.Log ("voted for: " + helpPoll.options [_votedOption].commandID + " votes: " + helpPoll.options [_votedOption].votes);
